In the secret case popup, the point label jumps to its final value as soon as a case is unlocked, while the gauge is still filling towards it. If another unlock arrives while the gauge is animating, the two animations run over each other and the gauge can finish on the wrong value. A gain larger than what remains plus a whole gauge breaks the animation outright.

The label should climb together with the gauge. Successive unlocks should play one after another, each full gauge should get its own prize moment, and gauge and label should always end on the latest known point.

The popup shows one number, the secret point, in two ways: as text in `_secretPoint` and as a row of lit objects in `_gauges`. Today different code drives each of them. `SetSecretPoint` writes the text from the open result the moment the unlock event fires, and `GaugeEffect` lights the slots one at a time. The two agree only once the animation is over, and sometimes not even then.

The simplest symptom is the label. Take an open result with gaugePoint 12 and a gain of 5. At present the text reads 12 immediately, while the loop starts at slot 7 and lights one slot every 0.03 seconds. It is worse when the gauge wraps: with gaugePoint 3 and a gain of 5, the text already says 3 while slots 48 and 49 are lighting up and throughout the money pause that follows. The player is told the end of the story before seeing it happen.

The more serious fault is overlap. `GaugeUp` calls `StartCoroutine(GaugeEffect())` unconditionally, and nothing remembers that an earlier run is still going. A wrapped fill includes at least a two second wait before it clears the gauge, so a second unlock during that time is probably reachable by a quick player, although I have not established how fast the result popup can be dismissed.

Following that case through the present lines: the first unlock ends at 3 after a gain of 5 and is sitting in its pause. A second unlock arrives with gaugePoint 8 and gain 5. Its `startPoint` is 3, so it lights slots 3 to 7 and finishes. Then the first run wakes up, switches off all 50 slots and lights 0 to 2. The gauge shows 3 and the label shows 8, and nothing here puts that right until the view is refreshed.

There is also an arithmetic gap. When `startPoint` is negative the code assumes exactly one wrap and begins at `gaugePoint + 50 - fillCount`. With gaugePoint 3 and a gain of 55 that is -2, so `_gauges[-2]` throws and the coroutine dies. Whether the server ever grants that much in one open still has to be checked, but the gain comes from response data, so I do not want the animation to depend on it staying small.

For the overlap I consider two approaches. One is to stop the running coroutine when a new unlock arrives and jump to where the new fill starts. That is short, but it cuts off the prize moment if the first fill is in the middle of it, and I would then need special handling to avoid swallowing whatever that pause announces. The other is to let fills wait their turn. I prefer waiting: every gain is shown in full, in order, and no half-finished state needs repairing.

So `GaugeUp` works out the gain exactly as now, at the time of the event, and puts the end point and gain into a queue. Capturing both values then matters, because by the time a waiting fill plays, the shared response object may already hold a later open. If nothing is playing, it starts `PlayGaugeFills`, which works through the queue; otherwise the running one picks the new entry up when it is done.

Each fill computes its start by adding 50 until the value is no longer negative, counting the laps. For 3 and 5 that gives start 48 and one lap, the same slots as today. For 3 and 55 it gives start 48 and two laps: 48 and 49 light, the prize plays, the gauge empties, all 50 slots fill, the prize plays again, and the last stretch lights 0 to 2. Playing the prize moment per lap seems the honest reading, since the gauge has been filled twice. A result of exactly 0 also works: gain 5 starts at 45, completes the lap and ends empty.

The label moves into the same loop that lights the slots. Lighting slot i sets the text to i + 1, so in the 12 and 5 example it starts at 7 and counts 8, 9, 10, 11, 12. In the wrapped example it reads 48, then 49, then 50, drops to 0 when the gauge empties, and climbs to 3. With that in place `SetSecretPoint` has no job left, and keeping it subscribed would bring the jump back, so both its subscription and its matching removal in `OnDestroy` go.

The box-info refresh is the other writer. `UpdatePopup` sets the text and every slot directly, which in the middle of a fill would scramble the picture just as a second coroutine does. I let it record the point and draw it only when no fill is playing. When the queue runs dry, the last recorded point is drawn, whichever response it came from. Last arrival wins, as it effectively does now, only without the flicker.

`_moneyUp` needs the same care. `ResetEffect` currently hides it on every unlock, which was harmless while every fill started at once, but would now remove the money display from a fill that is still playing. The fill takes over hiding it, at its own start. For a lone unlock nothing changes to the eye, because a coroutine runs synchronously up to its first yield. The comment in `Start` about handler order rested on that arrangement, so it has to say something else.

One new risk comes with remembering that a fill is playing. If the popup object is deactivated, Unity stops its coroutines and the marker would stay set, so no later unlock would ever animate. `OnDisable` therefore drops waiting fills and clears the marker. The next fill draws its own starting point before it lights anything, so leftovers from an interrupted one do not matter. That also means that if the view already shows the new total, it steps back to the start and climbs again, which is the intended animation.

The serialized public fields stay as they are, so the prefab keeps its references. The pace of 0.03 seconds per slot and the 0.3 second pause after emptying stay too. `_gauges` still has to hold at least 50 entries for a full lap; I give that number a name, because it now appears in both the lap arithmetic and the fill target.

A play mode test should pin down a few things: 12 with gain 5 ends with 12 slots lit and the text at 12, having passed through 7; two unlocks ending at 3 and then 8, with the second raised during the first one's pause, end on 8 in both displays; 3 with gain 55 finishes without an exception; and a refresh during a fill leaves the slots alone until the fill is done.

@@ -10,6 +10,7 @@
 using QuickEngine.Common;
 using Telsavex.Quatano.Odin;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +44,22 @@
         public GameObject _moneyUp;
 
         /// <summary>
+        /// Points in one lap of the gauge; a full lap shows the prize and starts over at 0.
+        /// </summary>
+        private const int GaugeLap = 50;
+
+        private struct GaugeFill
+        {
+            public int endPoint;
+            public int gain;
+        }
+
+        private readonly Queue<GaugeFill> _gaugeFills = new Queue<GaugeFill>();
+        private bool _isGaugeFilling;
+        // Last point received from any response; shown once no fill is playing.
+        private int _latestPoint;
+
+        /// <summary>
         /// Collected once in Awake; GetComponentsInChildren skips inactive children by default, so
         /// only buttons active at that moment are toggled later.
         /// </summary>
@@ -55,11 +72,10 @@
 
         private void Start()
         {
-            // Handlers on UnlockTheSecretCaseEvent run in subscription order, so ResetEffect hides
-            // _moneyUp before GaugeUp may show it again.
+            // GaugeUp alone drives the point label, the gauges and _moneyUp on an unlock, because
+            // an earlier fill may still be playing when the event comes.
             ShopManager.Instance.CompleteGetSBBoxInifoEvent += UpdatePopup;
             ShopManager.Instance.UnlockTheSecretCaseEvent += SetKeyCount;
-            ShopManager.Instance.UnlockTheSecretCaseEvent += SetSecretPoint;
             ShopManager.Instance.UnlockTheSecretCaseEvent += ResetEffect;
             ShopManager.Instance.UnlockTheSecretCaseEvent += GaugeUp;
             ShopManager.Instance.OpenSBBoxEvent += OpenSBBoxResult;
@@ -75,7 +91,6 @@
             // handlers of a destroyed popup.
             ShopManager.Instance.CompleteGetSBBoxInifoEvent -= UpdatePopup;
             ShopManager.Instance.UnlockTheSecretCaseEvent -= SetKeyCount;
-            ShopManager.Instance.UnlockTheSecretCaseEvent -= SetSecretPoint;
             ShopManager.Instance.UnlockTheSecretCaseEvent -= ResetEffect;
             ShopManager.Instance.UnlockTheSecretCaseEvent -= GaugeUp;
             ShopManager.Instance.OpenSBBoxEvent -= OpenSBBoxResult;
@@ -94,17 +109,11 @@
                 _keyCount.text = itemInfo.curCnt >= 10000 ? "9,999+" : Utility.ConvertCommaNumber(itemInfo.curCnt);
             else
                 _keyCount.text = "0";
-            _secretPoint.text = ShopManager.Instance.GetSBSecretBoxInfo_Res.result.gaugePoint.ToString();
-
-            // Gauge i is lit when i is below gaugePoint, e.g. gaugePoint 7 lights gauges 0 to 6
-            // and hides the rest.
-            for (int i = 0; i < _gauges.Count(); i++)
-            {
-                if (i < ShopManager.Instance.GetSBSecretBoxInfo_Res.result.gaugePoint)
-                    _gauges[i].SetActive(true);
-                else
-                    _gauges[i].SetActive(false);
-            }
+
+            _latestPoint = ShopManager.Instance.GetSBSecretBoxInfo_Res.result.gaugePoint;
+            // A playing fill is left alone; PlayGaugeFills shows the latest point when it is done.
+            if (!_isGaugeFilling)
+                ShowPoint(_latestPoint);
 
             _gaugePrize.text = Singleton<GameManager>.Instance.ConvertResource(ShopManager.Instance.GetSBSecretBoxInfo_Res.result.gaugePrize);
         }
@@ -220,16 +229,20 @@
                 _keyCount.text = "0";
         }
 
-        private void SetSecretPoint()
-        {
-            // Reads the point from the open result, while UpdatePopup reads it from the box-info
-            // response.
-            _secretPoint.text = ShopManager.Instance.OpenSBBox_Res.result.gaugePoint.ToString();
-        }
-
-        /// <summary>
-        /// Returns all three cases to their idle effect and image and hides _moneyUp, undoing what
-        /// ShowResult changed.
+        /// <summary>
+        /// Shows a point at once in the label and the gauges, e.g. point 7 lights gauges 0 to 6 and
+        /// hides the rest.
+        /// </summary>
+        private void ShowPoint(int point)
+        {
+            _secretPoint.text = point.ToString();
+
+            for (int i = 0; i < _gauges.Count(); i++)
+                _gauges[i].SetActive(i < point);
+        }
+
+        /// <summary>
+        /// Returns all three cases to their idle effect and image, undoing what ShowResult changed.
         /// </summary>
         private void ResetEffect()
         {
@@ -242,15 +255,9 @@
             _normalEffectForWoodCase.gameObject.SetActive(true);
             _unlockEffectForWoodCase.gameObject.SetActive(false);
             _goldCaseImage.SetActive(true);
-            _moneyUp.SetActive(false);
         }
 
         private void GaugeUp()
-        {
-            StartCoroutine(GaugeEffect());
-        }
-
-        IEnumerator GaugeEffect()
         {
             // An unknown box type leaves fillCount at 0, so no gauges animate.
             int fillCount = 0;
@@ -268,21 +275,57 @@
                     break;
             }
 
-            var gaugePoint = ShopManager.Instance.OpenSBBox_Res.result.gaugePoint;
-            // Negative startPoint means the gain passed the end of the 50-slot gauge and the point
-            // wrapped around.
-            var startPoint = gaugePoint - fillCount;
-
-            if (startPoint < 0)
-            {
-                // Fills the remaining top slots first, e.g. gaugePoint 3 and fillCount 5 give
-                // start 48, lighting 48 and 49. The loops index up to 49, so _gauges must hold at
-                // least 50 entries.
-                for (int i = gaugePoint + 50 - fillCount; i < 50; i++)
-                {
-                    _gauges[i].SetActive(true);
-                    yield return new WaitForSeconds(0.03f);
-                }
+            // Both values are kept now, since a later open may replace the response before a
+            // waiting fill gets its turn.
+            _latestPoint = ShopManager.Instance.OpenSBBox_Res.result.gaugePoint;
+            _gaugeFills.Enqueue(new GaugeFill { endPoint = _latestPoint, gain = fillCount });
+
+            if (!_isGaugeFilling)
+                StartCoroutine(PlayGaugeFills());
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the popup stops its coroutines, so the waiting fills are dropped and
+            // the next unlock can start afresh.
+            _gaugeFills.Clear();
+            _isGaugeFilling = false;
+        }
+
+        IEnumerator PlayGaugeFills()
+        {
+            _isGaugeFilling = true;
+
+            while (_gaugeFills.Count > 0)
+                yield return StartCoroutine(FillGauge(_gaugeFills.Dequeue()));
+
+            _isGaugeFilling = false;
+            ShowPoint(_latestPoint);
+        }
+
+        /// <summary>
+        /// Plays one gain from its start to its end point, with the prize shown for every full lap.
+        /// </summary>
+        IEnumerator FillGauge(GaugeFill fill)
+        {
+            // A negative startPoint means the gain passed the end of the gauge, e.g. endPoint 3
+            // and gain 5 start at 48 with one lap, gain 55 starts at 48 with two.
+            var startPoint = fill.endPoint - fill.gain;
+            int laps = 0;
+
+            while (startPoint < 0)
+            {
+                startPoint += GaugeLap;
+                laps++;
+            }
+
+            _moneyUp.SetActive(false);
+            ShowPoint(startPoint);
+
+            for (; laps > 0; laps--)
+            {
+                // Lights slots up to 49, so _gauges must hold at least 50 entries.
+                yield return StartCoroutine(RaisePoint(startPoint, GaugeLap));
 
                 _moneyUp.SetActive(true);
                 UIManager.PlaySound("Lobby_GoldMove");
@@ -300,24 +343,26 @@
                 yield return new WaitForSeconds(2f);
 
                 _moneyUp.SetActive(false);
-                fillCount = gaugePoint;
-                // Restarting at slot 0 makes the final loop refill from empty up to the new
-                // gaugePoint, 0 to 2 in the example above.
+                // Whatever follows, another lap or the final stretch, starts from an empty gauge.
                 startPoint = 0;
-
-                for (int i = 0; i < 50; i++)
-                {
-                    _gauges[i].SetActive(false);
-                }
+                ShowPoint(startPoint);
 
                 yield return new WaitForSeconds(0.3f);
             }
             
-            // Lights one slot every 0.03 s, e.g. gaugePoint 12 and fillCount 5 light slots 7 to
-            // 11.
-            for (int i = startPoint; i < gaugePoint; i++)
+            yield return StartCoroutine(RaisePoint(startPoint, fill.endPoint));
+        }
+
+        /// <summary>
+        /// Lights one slot every 0.03 s and counts the label along, e.g. 7 to 12 lights slots 7 to
+        /// 11 while the label goes from 8 to 12.
+        /// </summary>
+        IEnumerator RaisePoint(int startPoint, int endPoint)
+        {
+            for (int i = startPoint; i < endPoint; i++)
             {
                 _gauges[i].SetActive(true);
+                _secretPoint.text = (i + 1).ToString();
                 yield return new WaitForSeconds(0.03f);
             }
         }
